A caller that needs every image URI of one size has to count them and fetch each by position, as the title view does for the originals. Let callers get all URIs of a size at once, in order, without being able to alter them.

Today the class answers two questions about a size: how many URIs there are, through Count, and which URI sits at a given position, through the indexer. Nothing hands over the whole set. The title view wants exactly that for Size.Orig, so it loops from 0 to Count and adds each indexed URI to its own list. Any other consumer that wants the full set has to write the same loop.

The lists already exist inside _thumbnailUrls, so I only need a way to expose one. Returning the IList directly would be shortest, but then a caller could add, remove or reorder entries and silently change what Count and the indexer report for everybody holding the instance. Copying into a new list avoids that, at the price of an allocation per call that grows with the number of images. A ReadOnlyCollection wrapped around the stored list keeps the order, copies nothing and refuses changes. It needs System.Collections.ObjectModel, which is in the standard library.

Take a filegroup with three originals a, b and c. At present a caller reads Count(Size.Orig) as 3 and then makes three indexer calls to collect them. With GetUris(Size.Orig) it receives a, b, c in one call, and the result's own Count is 3. For a size with no images, Count gives 0 and GetUris gives an empty collection, not null, so a foreach over it simply does nothing. The header says both size keys are always present, so the lookup needs no extra handling beyond what Count does.

Count and the indexer keep their signatures, so the existing callers compile and behave as before; the title view can move to the new method later. The header comment describes access by size and position only, so it has to mention the list as well. A test should pin down that GetUris matches the indexer at every position for both sizes, that an empty size yields an empty collection, and that adding through the IList interface throws NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Builds mini and orig image URI lists for one filegroup from dynamic response results, then
- * serves them by size and position. The constructor is private, so FromResponse is the only way to
- * create an instance, and both size keys are always present for Count and the indexer.
+ * serves them by size, singly by position or as one read-only list. The constructor is private, so
+ * FromResponse is the only way to create an instance, and both size keys are always present for
+ * Count, GetUris and the indexer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Dynamic;
 using ns;
 
@@ -29,6 +31,15 @@
         public int Count(Size s)
         {
             return _thumbnailUrls[s].Count;
+        }
+
+        /// <summary>
+        /// All URIs of the given size, in the same order as the indexer. The collection is a
+        /// read-only view and is empty when there are no images of that size.
+        /// </summary>
+        public ReadOnlyCollection<Uri> GetUris(Size s)
+        {
+            return new ReadOnlyCollection<Uri>(_thumbnailUrls[s]);
         }
 
         private ThumbnailInfo(string filegroupId, IDictionary<Size, IList<Uri>> thumbnailUrls)
